IMultiScaleImageSource only copies pixels of a level into a raw buffer address, so managed callers must size and pin memory themselves. They should be able to call CopyLayerPixels with a level and a rectangle and get back a byte array and its stride.

CopyLayerPixels takes an IntPtr, a buffer size and a stride, and its summary leaves the buffer to the caller. That suits native or interop code, but managed code that only wants the pixels of a region has to work out a stride from the pixel format, allocate, pin, call and unpin. Each of those steps is easy to get slightly wrong, and a bad size or a forgotten release is hard to trace. RenderTile on MultiScaleBitmap already has a form that hands back an array and a stride, so the copying side is the odd one out.

I prefer an extension method to a new interface member. MultiScaleBitmap implements this interface, and a new member would force it and any other implementer to repeat the same pinning code; a default interface body would depend on the target runtime supporting it. The extension needs only Format and the existing CopyLayerPixels. Its shorter argument list keeps it apart from the pointer form, so existing calls still bind as they do now. I return byte[] because rows are measured in bytes whatever the format.

The stride is the row's bit count rounded up to whole bytes. For a 100 by 50 rectangle in a 32-bit format that gives 400 and an array of 20000 bytes; today the caller has to compute both and pin the memory. For 10 pixels at 1 bit each it gives 2, where plain division would give 1 and cut the row short. The size multiplication is checked, so a huge region fails with an OverflowException instead of wrapping to a wrong length. The handle is released in a finally block, so an exception from the source does not leave the array pinned.

An empty rectangle yields a zero-length array and a zero stride that go straight to the source. Some implementations probably read an empty rectangle as the whole level, which still has to be checked, so the documentation asks for a non-empty one. A test should use a fake source to pin down the stride and buffer size for a 32-bit and a 1-bit format, check that bytes written through the pointer arrive in the returned array, and confirm that an exception from the source reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -51,6 +52,7 @@
     /// <summary>
     /// The caller owns the buffer. bufferSize must cover stride times the height of sourceRect.
     /// </summary>
+    /// <remarks>Managed code can call <see cref="MultiScaleImageSourceExtensions.CopyLayerPixels"/> instead.</remarks>
     void CopyLayerPixels(int level, Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride);
 
     /// <param name="level"></param>
@@ -82,6 +84,28 @@
     Size GetImageSizeForLevel(int level);
 }
 
+public static class MultiScaleImageSourceExtensions
+{
+    /// <summary>
+    /// Copies the pixels of a non-empty sourceRect into a new array. Rows are stride bytes apart, without padding.
+    /// </summary>
+    public static byte[] CopyLayerPixels(this IMultiScaleImageSource source, int level, Int32Rect sourceRect, out int stride)
+    {
+        stride = (sourceRect.Width * source.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[checked(stride * sourceRect.Height)];
+        var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+        try
+        {
+            source.CopyLayerPixels(level, sourceRect, handle.AddrOfPinnedObject(), pixels.Length, stride);
+        }
+        finally
+        {
+            handle.Free();
+        }
+        return pixels;
+    }
+}
+
 public interface IMultiScaleTileSource
 {
     /// <summary>
